Opening the store depends on a single skin data request. If that one request reports failure, the flow ends at once with an empty payment result, so a brief loading problem costs the player the whole store visit. The store should ask for the skin data again before giving up: three tries in total, with a half-second pause between them. If all three fail, the result stays the empty one that callers get today, only later. A first try that succeeds should add no wait, and stopping the store during a pause should end the flow without another request.

`OnStart` asks for the skin data once, through `_dataService.RequestSkinData(StopToken)`, and puts the answer in `isAssetsLoaded`. If the answer is false, or the controller is no longer alive, it completes with a new `PaymentPageResult`. The two cases deserve different treatment. A stopped controller has nobody left to serve, but a false answer may only mean that loading failed at that moment. Today nothing separates a passing failure from a lasting one, so either of them closes the store before any view exists.

The smallest place to add patience is around that one await. I move the request into a private method, `LoadSkinData`, which returns a single bool, so the condition in `OnStart` stays as it is. The remote asset, static asset and grid requests are started before this point and must not be started again. Wrapping the whole start sequence in a loop would repeat the grid request, while retrying only the skin request leaves it alone.

Two constants hold the policy: three attempts and 500 milliseconds between them. An immediate repeat would be simpler, but a request that fails quickly would probably meet the same problem three times in a row, so a short pause gives the retry a better chance. The cost is bounded. In the worst case the flow makes three requests and waits twice, which adds one second of pauses to the time of the two extra requests. I keep the numbers as constants and not constructor parameters, because `SlotoStoreController` is registered with the container by type and nothing so far needs a different policy per run.

Take a request that answers false the first time and true the second. Under the present lines `isAssetsLoaded` is false after the only request, and the controller completes with the empty result. Under the new lines attempt 1 fails, the method pauses for 500 milliseconds, attempt 2 succeeds and `isAssetsLoaded` is true, so the flow goes past the check. With false three times in a row, attempt 3 equals the limit, the method returns false without a further pause, and the same empty result follows. With true on the first attempt the method returns straight away and there is still exactly one request.

Stopping needs care, because the flow now has a new place to be interrupted. I check `IsControllerAlive` after every request and again after every pause, so a stopped controller sends no further request. The delay takes `StopToken`, so a stop cuts it short. Awaiting a cancelled delay directly would throw, and `OnStart` is `async void`, so that exception would have no caller to catch it. Awaiting `Task.WhenAny` around the delay avoids this: it finishes normally when the delay is cancelled, and the liveness check then returns false.

I retry only on a false answer. If `RequestSkinData` throws, the exception leaves `LoadSkinData` and reaches `OnStart` just as it does now. Catching it would mean deciding which exceptions are temporary, and nothing here gives a basis for that. One assumption still has to be checked in the data service: a second call after a failure should start a fresh request and not hand back the stored failure. If it did the latter, the outcome would be the same as today, only slower.

The root controller runs this one for a `PaymentPageResult`, and neither the result type nor the constructor changes. What it can notice is that an empty result caused by failed loading arrives later, and that a store which used to close may now open. The comment at the top of the file and the one above the condition both describe a single request, so they have to mention the repeated attempts.

Tests should count the calls to `RequestSkinData` on a fake data service. The useful cases are success at once with one call, failure then success with two calls and the flow continuing, and constant failure with three calls and an empty result. A fourth case should stop the controller during the first pause and expect no second call and no escaping exception.

@@ -1,10 +1,12 @@
 /*
  * Runs the store flow from start to finish. It starts the remote asset, static asset and grid data
- * requests, then waits for the skin data. Next it builds the main popup view and runs a child
- * popup controller on it until that controller yields a buy result. Finally a command turns that
- * result into the page result. Each await is followed by a liveness check. A failed step or a
- * stopped controller completes with an empty PaymentPageResult, so the caller's await still ends.
+ * requests, then waits for the skin data, asking again a limited number of times if that request
+ * fails. Next it builds the main popup view and runs a child popup controller on it until that
+ * controller yields a buy result. Finally a command turns that result into the page result. Each
+ * await is followed by a liveness check. A failed step or a stopped controller completes with an
+ * empty PaymentPageResult, so the caller's await still ends.
  */
+using System.Threading.Tasks;
 using EventBus;
 using SF.Common.Controllers.Infra;
 using SF.Common.Logging;
@@ -19,6 +21,11 @@
 {
     public class SlotoStoreController : ControllerWithResultBase<PaymentPageResult>
     {
+        // How often the skin data is requested before the flow gives up, and the pause between
+        // two attempts in milliseconds.
+        private const int MaxSkinDataAttempts = 3;
+        private const int SkinDataRetryDelayMs = 500;
+
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(SlotoStoreController));
 
         private readonly View.Provider.ISlotoStoreViewProvider _viewProvider;
@@ -51,9 +58,9 @@
             _dataService.RequestGridData(StopToken);
 
             Log.Info("Request popup assets");
-            var isAssetsLoaded = await _dataService.RequestSkinData(StopToken);
-            // A false result, or a controller stopped during the await, ends the flow with an
-            // empty result before any view is created.
+            var isAssetsLoaded = await LoadSkinData();
+            // A false result after the last attempt, or a controller stopped in the meantime, ends
+            // the flow with an empty result before any view is created.
             if (!isAssetsLoaded || !IsControllerAlive)
             {
                 Complete(new PaymentPageResult());
@@ -87,6 +94,33 @@
             Complete(paymentResult);            
         }
 
+        // Requests the skin data until one request succeeds or the attempts run out. Returns
+        // false after the last failed attempt, and also when the controller stops in between.
+        private async Task<bool> LoadSkinData()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var isLoaded = await _dataService.RequestSkinData(StopToken);
+                if (!IsControllerAlive)
+                {
+                    return false;
+                }
+
+                if (isLoaded || attempt == MaxSkinDataAttempts)
+                {
+                    return isLoaded;
+                }
+
+                // WhenAny finishes normally even if the stop token cancels the delay, so a stop
+                // during the pause ends in the liveness check and not in an exception.
+                await Task.WhenAny(Task.Delay(SkinDataRetryDelayMs, StopToken));
+                if (!IsControllerAlive)
+                {
+                    return false;
+                }
+            }
+        }
+
         protected override void OnStop()
         { }
 
